On the decoration screen every add-on pick creates a new draggable object, and add-ons pile up with no way to take one back. A misplaced or wrong add-on stays until the player presses Back, which throws away every add-on and leaves the screen. Players need a way to remove just the most recent add-on and keep the rest. The control should appear only while at least one add-on exists, including add-ons kept when returning from the store. Scenes that have no such control should work exactly as they do today.

Today an add-on pick in addSelectedItem runs the "addon" branch. It appends a fresh GameObject named "Addons" to GameManager.Instance.addonList, marks it DontDestroyOnLoad, gives it a tk2dSprite from the AddonCollection resource and a Drag component, and then increments i_addonItemCounter. Nothing on this screen ever removes one of those objects except destroyChilds, which ButtonBack calls, and the Android Escape key goes through ButtonBack too. So the player can only drop every add-on at once, and only by leaving the screen. For a decorating screen where picks accumulate, that is a clear gap: one wrong sticker costs the whole arrangement.

The wanted behaviour is a one-step undo. Pressing it removes the newest add-on and leaves the older ones in place. It matches how add-ons are built. They are always appended, so "newest" is simply the last element of addonList. Removing a specific add-on by tapping it would be nicer, but it would mean extending Drag or adding hit-testing. Drag is defined elsewhere and also handles the movement, so a last-in-first-out undo keeps the change inside this class.

The important constraint is the counter invariant documented on i_addonItemCounter. It must equal addonList.Count, because the addon branch adds an item and then reads it back at index i_addonItemCounter. If undo shrank the list and left the counter alone, the next pick would add at index Count but read back at Count+1 and throw. So the undo handler removes the last element and then sets i_addonItemCounter to addonList.Count. I assign the count rather than just decrementing, because that states the invariant directly. If the list and counter ever did drift, the assignment pulls them back together instead of carrying the error forward. I also extend the comment on the field to say that undo lowers the counter together with the list.

Here is an example with values. Suppose the player returns from the store with three kept add-ons. Start sets i_addonItemCounter to 3, as it does now. Under the present lines the only choices are to keep all three or press Back and lose them all. With the new lines, one undo removes element 2, Count becomes 2 and the counter becomes 2. The next add-on pick then appends at index 2 and reads back index 2, which is the object it just created, so DontDestroyOnLoad, AddComponent<tk2dSprite> and AddComponent<Drag> hit the right object. A second example: with one add-on on screen, undo leaves Count 0 and counter 0, and the next pick lands at index 0 exactly as on a fresh visit.

The order inside the handler matters a little. I take the last element into a local, call RemoveAt on the list, and then Destroy the object. Unity's Destroy is deferred to the end of the frame, but the list no longer refers to the object by then, so nothing can read it back. I guard the Destroy with a null check. The objects survive scene loads and could in principle be destroyed by something else, and Unity's overloaded null check covers that without touching a dead object. If the list is null or empty when the handler runs, it does nothing except refresh the button, so a stray press cannot throw.

The control itself is a scene object, found by name like every other button here. In Start, right after the other GameObject.Find calls, I look up "BtnUndoAddon" and store it in a new field next to BtnBack. Presumably it is wired the same way the existing category buttons are, with the scene's button component sending the UndoAddonBtnUp message, just as the category buttons send CandyBtnUp and the others. If a scene has no object with that name, Find returns null, and the visibility helper returns early. That keeps scenes without the button working exactly as now, which is a requirement since I cannot add the object to every scene from this file.

Visibility lives in a small helper, UpdateUndoButton. It activates the undo object only when addonList is non-null and non-empty. I call it in four spots: at the end of the lookup in Start, after each add-on is created in addSelectedItem, in the undo handler's early return, and at the end of the undo handler. The Start call matters for the store case. By that point the backFromStore branch has already re-activated the kept add-ons and set the counter, so the button shows up immediately when kept add-ons exist. On a normal entry the list was just replaced with an empty one, so the button starts hidden.

There is a subtlety with hiding via SetActive. GameObject.Find does not find inactive objects. That is why the reference is captured once in Start, while the object is still active as authored in the scene, and then kept in the field. Later SetActive(true) calls use that stored reference and never search again. This is the same pattern the class already relies on for BtnCandy and the other buttons, which DisableButtons deactivates through stored fields.

I considered hiding the undo button in DisableButtons alongside the category buttons, but decided against it. Nothing in this class re-activates those buttons. That probably happens in the dialog code, which holds its own references and would not know about a new button. If the dialog were dismissed without a pick, the undo button would stay hidden until the next add-on. Leaving it alone is safe, because an undo while the dialog is open keeps the list and counter in sync. An add-on picked afterwards still lands at the correct index. So DisableButtons stays as it is.

I also looked at GameManager.Instance.b_isAddonSelected, which the addon branch sets to true. It is tempting to clear it when the last add-on is undone. But checkAllSelection does not read it, and the reset branch of Start never clears it either, so today it already means "an add-on was picked at some point" rather than "add-ons exist". Giving it a new meaning might surprise code elsewhere that reads it, so undo leaves it and i_SelectedAddon untouched. The Next button is unaffected as well, since add-ons are outside the completion check and its position is driven only by the three required picks.

ButtonBack and destroyChilds need no change. After undo the list only ever holds live objects, so destroyChilds destroys exactly the remaining add-ons. The TSFirstDialog caller of addSelectedItem and checkAllSelection sees the same signatures and the same results. The only new public-facing piece is the message name UndoAddonBtnUp and the scene object name BtnUndoAddon, which scene authors must use. I also add one sentence to the header comment so the class description mentions the optional undo.

The tests worth pinning down are these. After N add-on picks and one undo, addonList.Count and i_addonItemCounter are both N−1, and the removed object is the last one created. A following pick succeeds and its object is at index N−1. Undo on an empty list neither throws nor changes anything. Re-entering from the store with kept add-ons shows the undo button, while a fresh entry hides it. A scene without BtnUndoAddon runs Start, addon picks and Back with no null reference.

The style follows the file: tab-indented members, braces on the same line for the short handlers, GameManager.Instance accessed directly, and List<GameObject> already imported through System.Collections.Generic. The change adds no new dependencies.

@@ -5,7 +5,8 @@
  * sprites and positions from the shape and flavor already in GameManager. Category buttons record
  * a dialog name in GameManager and hide the controls. addSelectedItem then applies the chosen
  * index and reveals Next once the three required picks exist. Back destroys the add-ons and loads
- * one of two scenes.
+ * one of two scenes. An optional undo button, found by name like the others, removes the newest
+ * add-on and is only shown while at least one add-on exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	GameObject BtnTopping;
 	GameObject BtnNext;
 	GameObject BtnBack;
+	// Optional; scenes without an object named BtnUndoAddon simply offer no undo.
+	GameObject BtnUndoAddon;
 	GameObject Shape;
 	GameObject Cream;
 	GameObject ToppingObject;
@@ -33,7 +36,8 @@
     tk2dSprite _SNext;
     /// <summary>
     /// Index of the next add-on slot in GameManager.addonList. It must equal the list's Count,
-    /// because addSelectedItem adds an item and then reads it back at this index.
+    /// because addSelectedItem adds an item and then reads it back at this index. Undoing an
+    /// add-on removes the last item and sets the counter back to the new Count.
     /// </summary>
     int i_addonItemCounter;
 
@@ -79,6 +83,10 @@
         BtnTopping = GameObject.Find("BtnTopping");
         BtnNext = GameObject.Find("Next");
         BtnBack = GameObject.Find("Back");
+        // Found while still active so the stored reference can show it again after hiding.
+        // Kept add-ons from the store make it visible right away.
+        BtnUndoAddon = GameObject.Find("BtnUndoAddon");
+        UpdateUndoButton();
 
         _SCream = Cream.GetComponent<tk2dSprite>();
         _SShape = Shape.GetComponent<tk2dSprite>();
@@ -186,6 +194,39 @@
         DisableButtons();
 	}
 	
+	/// <summary>
+	/// Removes only the newest add-on; older ones stay where the player dragged them. The counter
+	/// is set back to the list length so the next pick still reads back the object it adds.
+	/// Left visible while a dialog is open, since the list and counter stay in step either way.
+	/// </summary>
+	void UndoAddonBtnUp() {
+		List<GameObject> addons = GameManager.Instance.addonList;
+		if(addons == null || addons.Count == 0){
+			UpdateUndoButton();
+			return;
+		}
+		int last = addons.Count - 1;
+		GameObject lastAddon = addons[last];
+		addons.RemoveAt(last);
+		if(lastAddon != null){
+			Destroy(lastAddon);
+		}
+		i_addonItemCounter = addons.Count;
+		UpdateUndoButton();
+	}
+
+	/// <summary>
+	/// Shows the undo button only while there is an add-on to remove. Does nothing when the
+	/// scene has no undo button.
+	/// </summary>
+	void UpdateUndoButton(){
+		if(BtnUndoAddon == null){
+			return;
+		}
+		bool hasAddons = GameManager.Instance.addonList != null && GameManager.Instance.addonList.Count > 0;
+		BtnUndoAddon.SetActive(hasAddons);
+	}
+
 	/// <summary>
 	/// Next keeps its off-screen x but drops to the y of the button row, so addSelectedItem only
 	/// needs a new x to reveal it.
@@ -269,6 +310,8 @@
 
 			GameManager.Instance.addonList[i_addonItemCounter].AddComponent<Drag>();
 			i_addonItemCounter++;
+			// There is now at least one add-on, so the undo button can be offered.
+			UpdateUndoButton();
         }
 
         // x 1.770563 brings Next on screen at the y that DisableButtons already set.
